The GSM codec decodes any number of whole 33-byte frames in one call, but both FromLinear overloads only accept a single 160-sample frame. Anything longer, such as 40 ms of audio, makes them log a message and return null, even when the input is an exact multiple of the frame size. Callers with a longer buffer have to cut it into frames and join the results themselves. Encoding should match decoding: any whole number of frames, as shorts or as little-endian bytes, should come back as consecutive 33-byte frames, and other lengths should still give null.

The class wraps a native GSM library and keeps one native state for decoding and one for encoding. The two directions are not treated alike. ToLinear checks that the input is non-empty and a multiple of 33 bytes. It then works out the frame count and decodes frame by frame through a 33-byte buffer into a result of 160 samples per frame. A single frame skips the copying and is decoded straight into the result. The two FromLinear overloads check for one exact length only: 320 bytes for the byte overload and 160 shorts for the short overload. Anything else is rejected with a debug message and null.

So a caller holding two frames of PCM, 320 shorts or 640 bytes, gets null back. A caller holding two encoded frames, 66 bytes, can turn them into samples in one call. Nothing in the native interface forces this: gsm_encode takes a single frame per call, exactly as gsm_decode does, and ToLinear already shows how to drive it in a loop. The limit is simply missing code on the encode side. For an RTP codec that matters, because packetisation intervals longer than 20 ms are common, and every caller otherwise has to slice and join buffers itself.

I want encoding to mirror decoding. An input made of one or more whole frames becomes one 33-byte block per frame, in order. An empty input or one that is not a whole number of frames still returns null after the same debug log line. I keep the existing message text as it is. It still describes the accepted unit, and I don't want to change log output the task does not ask about.

The frame geometry, 160 samples and 33 bytes, is currently written out as bare numbers in ToLinear, in ConvertedSize, in both FromLinear overloads and in EncoderFrameSize. Now that encoding does the same frame arithmetic as decoding, I give the two numbers private constant names next to the native handles and use them everywhere. The values don't change. The ToLinear comment and log message still say 33, which stays true. Since the constants are private, nothing outside the class depends on them. EncoderFrameSize keeps returning 160, and ConvertedSize keeps computing s * 160 / 33, so its example of 66 bytes giving 320 samples still holds.

The encode loop lives in one private helper that both overloads share. The byte overload first converts little-endian pairs into shorts, as it does today, but now for the whole input instead of a fixed 160 samples. Then both overloads hand a validated short array to the helper. Another option would be to make the byte overload call the short overload. That would run the length check twice with two different units, and the byte overload would still need its own check so it can reject odd byte counts before converting. Keeping validation in each public overload and the frame loop in one helper keeps each rule in one place.

Inside the helper I follow the same pattern as ToLinear. With one frame, the caller's array goes straight to gsm_encode and the native code writes into a fresh 33-byte result, which is exactly what both overloads do today. With several frames, each 160-sample slice is copied into a scratch array and encoded into a scratch 33-byte buffer, which is then copied to its offset in the result. I copy instead of handing the native code a pointer offset because the P/Invoke signatures take managed arrays, and marshalling pins them from their start. Changing the native signatures to take offsets is beyond what this needs.

The current byte overload explicitly zeroes its result before encoding. A freshly allocated byte array is already zero, so that loop does nothing. gsm_encode probably writes all 33 bytes of a frame anyway. Still, because the scratch buffer is reused across frames, I clear it before each call. That way no frame can ever inherit bytes from the previous one, even if the native encoder leaves part of a frame untouched. The cost is negligible next to the encode itself.

Encoder state is a point to be careful about. The same native encoder handle is used for every frame, in order. Encoding 320 samples in one call is therefore equivalent to two successive single-frame calls on the same instance, not to two independent encodes. That is the right behaviour for a continuous stream, and it matches how the decoder handle is reused across frames in ToLinear. It also means the result of a multi-frame call depends on what the instance encoded before, just as consecutive single-frame calls already do.

Some concrete inputs. A 320-byte buffer gives 33 bytes today and 33 bytes afterwards, through the same direct path. A 640-byte buffer today fails the length check, logs "Can only decode frames of 160 16-bit words" and returns null. Afterwards it passes the check, is converted into 320 shorts and comes back as 66 bytes, the first 33 from samples 0 to 159 and the next 33 from samples 160 to 319. A 480-byte buffer, one and a half frames, is rejected both before and after. So is an empty buffer, because of the explicit zero-length test. Without that test, zero would pass the modulo check and return an empty array instead of null.

The short overload behaves the same way. 160 shorts give 33 bytes as now. 320 shorts give 66 bytes instead of null, and 200 shorts still give null. A null array still fails with a null reference exception on the length test, as it does today. I don't add a guard, since that isn't what this change is for.

For callers, the only visible differences are on inputs that used to return null: a whole number of frames greater than one now produces encoded data. Every input that worked before produces the same bytes through the same call sequence. The uses I know of only compare against a CallbackState value named GSM or return something named GSM, so they are unaffected. The file's header comment currently says the overloads encode exactly one frame, which would become false. I rewrite that sentence to describe the new rule, including that other lengths yield null.

A test should pin down several things. On a fresh instance, encoding N frames in one call should equal the concatenation of N single-frame calls on another fresh instance fed the same frames in order. That checks both the slicing and that encoder state flows correctly from frame to frame. The byte and short overloads should give identical output for the same samples. Lengths that are not multiples, and empty inputs, should return null. A round trip through ToLinear should return a sample array of the original length.

I also want a test that feeds frames with very different content, such as a silent frame followed by a loud one. That guards against a scratch-buffer mistake where a stale frame or a wrong copy offset leaks into the output. The single-frame path should be checked on its own too, since it bypasses the copy loop entirely.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native GSM library. The constructor creates separate decoder and encoder states, and the
  * finalizer destroys them. ToLinear decodes 33-byte frames into 160 samples each. It returns null
- * on a bad length or a nonzero decode result. The FromLinear overloads encode exactly one
- * 160-sample frame into 33 bytes, taking it either as shorts or as 320 little-endian bytes.
+ * on a bad length or a nonzero decode result. The FromLinear overloads encode one or more whole
+ * 160-sample frames into 33 bytes each, taking them either as shorts or as 320 little-endian
+ * bytes per frame. Any other length yields null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,12 @@
 		void * encoder = null;
 		void * decoder = null;
 
+		/// <summary>
+		/// Samples in one decoded GSM frame and bytes in one encoded GSM frame.
+		/// </summary>
+		private const int FrameSamples = 160;
+		private const int FrameBytes = 33;
+
 		public GSM()
 		{
 			decoder = gsm_create();
@@ -49,30 +56,30 @@
 			short[] res;
 
 			// Input must be one or more whole 33-byte frames. Any other length yields null.
-			if(data.Length == 0 || data.Length % 33 != 0)
+			if(data.Length == 0 || data.Length % FrameBytes != 0)
 			{
 				SIP.Logger.Debug("Need data multiple of 33");
 				return null;
 			}
 			int n;
-			n = data.Length / 33;
+			n = data.Length / FrameBytes;
 
-			res = new short[160 * n];
+			res = new short[FrameSamples * n];
 			// Several frames are copied one at a time through a 33-byte buffer, so each native
 			// call sees a single frame. A lone frame is decoded straight into res.
 			if(n > 1)
 			{
-				short[] temp = new short[160];
-				byte[] frame = new byte[33];
+				short[] temp = new short[FrameSamples];
+				byte[] frame = new byte[FrameBytes];
 				for(int i = 0; i < n; i++)
 				{
-					Array.Copy(data, i * 33, frame, 0, 33);
+					Array.Copy(data, i * FrameBytes, frame, 0, FrameBytes);
 					if(gsm_decode(decoder, frame, temp) != 0)
 					{
 						SIP.Logger.Debug("Failed to decode GSM data");
 						return null;
 					}
-					temp.CopyTo(res, i * 160);
+					temp.CopyTo(res, i * FrameSamples);
 				}
 			}
 			else
@@ -90,52 +97,72 @@
 		{
 			// Estimates decoded samples from encoded bytes. For example, 66 bytes gives 66 * 160 /
 			// 33 = 320.
-			return s * 160 / 33;
+			return s * FrameSamples / FrameBytes;
 		}
 
 		public byte[] FromLinear(byte[] data)
 		{
-			byte[] res;
 			short[] temp;
 
-			temp = new short[160];
-			res = new byte[33];
-
-			if(data.Length != 320)
+			// Input must be one or more whole frames of 160 little-endian 16-bit samples.
+			if(data.Length == 0 || data.Length % (FrameSamples * 2) != 0)
 			{
 				SIP.Logger.Debug("Can only decode frames of 160 16-bit words");
 				return null;
 			}
 
-			for(int i = 0; i < res.Length; i++)
-				res[i] = 0;
-
-			for(int i = 0; i < data.Length /2; i++)
+			temp = new short[data.Length / 2];
+			for(int i = 0; i < temp.Length; i++)
 			{
 				temp[i] = (short)((data[i * 2 + 1] << 8) + data[i * 2]);
 			}
 
-			gsm_encode(encoder, temp, res);
-			return res;
+			return EncodeFrames(temp);
 		}
 
 		public byte[] FromLinear(short[] data)
 		{
-			byte[] res;
-
-			res = new byte[33];
-
-			if(data.Length != 160)
+			// Input must be one or more whole frames of 160 samples.
+			if(data.Length == 0 || data.Length % FrameSamples != 0)
 			{
 				SIP.Logger.Debug("Can only decode frames of 160 16-bit words");
 				return null;
 			}
-			
-			gsm_encode(encoder, data, res);
+
+			return EncodeFrames(data);
+		}
+
+		/// <summary>
+		/// Encodes a sample array holding a whole number of frames into consecutive 33-byte
+		/// frames, in order, through the shared encoder state.
+		/// </summary>
+		private byte[] EncodeFrames(short[] samples)
+		{
+			int n = samples.Length / FrameSamples;
+			byte[] res = new byte[FrameBytes * n];
+
+			// A lone frame is encoded straight into res, like the single-frame decode path.
+			if(n == 1)
+			{
+				gsm_encode(encoder, samples, res);
+				return res;
+			}
+
+			// Several frames are copied one at a time through a 160-sample buffer, so each
+			// native call sees a single frame.
+			short[] frame = new short[FrameSamples];
+			byte[] temp = new byte[FrameBytes];
+			for(int i = 0; i < n; i++)
+			{
+				Array.Copy(samples, i * FrameSamples, frame, 0, FrameSamples);
+				Array.Clear(temp, 0, temp.Length);
+				gsm_encode(encoder, frame, temp);
+				temp.CopyTo(res, i * FrameBytes);
+			}
 			return res;
 		}
 
-		public int EncoderFrameSize() { return 160; }
+		public int EncoderFrameSize() { return FrameSamples; }
 		public bool Inbound() { return true;}
 		public bool Outbound() { return true; }
 		public bool Audio() { return true; }
